On the extension modules page, a module consumer unit created after the description display has been switched on does not pick up that setting, so it can differ from the units beside it. New units should match the page's current description setting, so that the list looks consistent.

The page treats ShowDescription as a page-wide setting: setting it stores the value in the base page and copies it to every module consumer unit in Units. That copy only reaches units that exist at that moment. CreateNewUnit just returns whatever Units.CreateNewElement() produces, and nothing there hands over the page's current value. A unit created later therefore keeps whatever it starts with, until somebody sets ShowDescription on the page again.

Take a page with ShowDescription true and two module consumer units, both true. If a new unit starts out false, which is probably the default, CreateNewUnit returns it with false today and the list holds true, true, false. With the new code the same call returns it with true. If the page is at false and the new unit starts at false, it gets false assigned and the outcome is the same as now.

I do this in CreateNewUnit because the element is in hand there, and the create command probably goes through that method too. Running the page setter again with its own value would also reach the new unit, but it would rewrite every existing module consumer unit and raise a change notification although the page value has not changed. Touching only the new element avoids both. I read the page's own ShowDescription, so the unit receives what the page reports at that moment.

The setting belongs to ModuleConsumersUnitViewModel, so I use a type test: an element of any other type, or a null result, passes through untouched and is still returned. Callers get the same element as before; the only difference they can notice is its ShowDescription value. The summary comment at the top should mention this takeover as well. A test should set ShowDescription to true, create a unit and expect true on it, then repeat with false, and also check that an existing unit with a differing value is left alone by the creation.

@@ -3,7 +3,8 @@
  * text-box option and two selection lists under keys beginning "CnxExtensionModules.", and the
  * overrides fix the hedging type and give no image. Setting ShowDescription stores the value in
  * the base page, then copies it to every module consumer unit in Units before raising the change.
- * New units are always created in Units, and selecting the page refreshes it.
+ * New units are always created in Units, where a module consumer unit takes over the page's
+ * current ShowDescription, and selecting the page refreshes it.
  */
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core;
 using System.Linq;
@@ -76,7 +77,18 @@
         {
             // New units always go into Units, never PsuConsumersUnits; the created element is
             // returned to the caller.
-            return this.Units.CreateNewElement();
+            UserSelectionConfiguratorListElement newUnit = this.Units.CreateNewElement();
+
+            // Setting ShowDescription only reaches the units that exist at that time, so a unit
+            // created later takes over the page's current value here. Units of any other type
+            // keep their own setting.
+            ModuleConsumersUnitViewModel moduleUnit = newUnit as ModuleConsumersUnitViewModel;
+            if (moduleUnit != null)
+            {
+                moduleUnit.ShowDescription = ShowDescription;
+            }
+
+            return newUnit;
         }
 
         protected override void OnCreateNewUnitCommandExecute()
